The stacker production table in the shift report lists each bundle row but never shows what the shift produced overall. Readers have to add up pieces, weight and scrap by hand. Add a closing totals row to the table with the summed total pieces, total weight and scrap, formatted like the rows above it. Keep the one-page layout estimate correct now that the table has one more row.

Today Compose writes nine cells per StackerBundleRow and then closes the table. The only figure summed across rows is the review count in the orange footnote. Total pieces, total weight and scrap are shown per row only, yet they are the numbers a shift report is mostly read for. The row data is already in `_bundles`, so the component can compute the sums itself. No caller needs to change.

I will place the totals as a final row inside the same table rather than as a separate line under it. That keeps the figures aligned under their own columns, the way the header labels line up. The table fills cells row by row, so the totals row must still cover exactly nine columns. It has a label cell with `ColumnSpan(5)` covering Heat through Good, then one cell each for Total Pieces, Total Weight and Scrap, and an empty cell under Reason for Scrap. `ColumnSpan` is already used on the title cell in the header, so the style stays consistent. I give the row the header's `#eeeeee` background and bold text so it reads as a summary and not as another heat. I will not use a table footer, because a footer repeats on every page and a running total per page would be misleading.

Scrap needs care so it matches the per-row text from FormatScrap. That method shows "-" when the piece count is null or zero and otherwise shows pieces with the weight. For the total I sum `ScrapPieces ?? 0`. If that sum is zero I show "-". Otherwise I sum `ScrapWeight` only over rows with a non-zero piece count, because rows showing "-" never display their scrap weight either. For example, take one row with 3 scrap pieces and one with none. The total shows 3 pieces and only the first row's weight, in the same "N0 · weight t" form. Total pieces uses the same "N0" format as the row cells, and total weight goes through `ShiftReportNumberFormatter.LocaleFixed` with 2 decimals and the "-" fallback. With rows of 120 and 80 pieces, the new row shows "200" under Total Pieces. The empty-data branch returns before the table is built, so no totals row appears there. That is right, since there is nothing to sum.

The extra row affects the page estimate. The formula is 40 plus 18 per row, so it must now count `_bundles.Count + 1`. With 38 bundles the estimate is 724 today and the block is wrapped in ShowEntire. With the new row it is 40 + 39 × 18 = 742, which exceeds 740, so the table may split. The cutoff for keeping the block on one page therefore moves from 38 bundles to 37, and the comment above the estimate must say so.

A test should cover several things. The table always ends with exactly nine columns' worth of cells, so nothing after it shifts. A shift with no scrap shows "-" in the scrap total. Scrap weight from rows with zero scrap pieces is left out of the total. At 37 and 38 bundles the one-page decision falls on either side of the 740 limit.

@@ -48,10 +48,11 @@
 
     public void Compose(IContainer container)
     {
-        // The rough height is 40 for the title and header plus 18 per row. Up to 38 rows (40 + 38
-        // × 18 = 724) stay within 740, and the block is wrapped in ShowEntire so it is kept on one
-        // page. With 39 rows the estimate is 742, and the table may split across pages.
-        var estimated = 40f + _bundles.Count * 18f;
+        // The rough height is 40 for the title and header plus 18 per row, counting the totals
+        // row as one more. Up to 37 bundles (40 + 38 × 18 = 724) stay within 740, and the block is
+        // wrapped in ShowEntire so it is kept on one page. With 38 bundles the estimate is 742,
+        // and the table may split across pages.
+        var estimated = 40f + (_bundles.Count + 1) * 18f;
         var outer = _bundles.Any() && estimated <= 740f ? container.ShowEntire() : container;
         // EnsureSpace(90) moves the block to a new page when less than 90 points remain on the
         // current one.
@@ -150,6 +151,22 @@
                     table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).AlignCenter().Text(FormatScrap(b)).FontSize(8);
                     table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).AlignCenter().Text(b.ScrapReason ?? "-").FontSize(8);
                 }
+
+                // A closing totals row spans the first five columns with its label and fills the
+                // remaining four, so the table still ends on a complete row of nine columns. Scrap
+                // weight is only summed over rows that show scrap, matching FormatScrap.
+                var totalPieces = _bundles.Sum(b => b.TotalPieces);
+                var totalWeight = _bundles.Sum(b => b.TotalWeight);
+                var totalScrapPieces = _bundles.Sum(b => b.ScrapPieces ?? 0);
+                var totalScrap = totalScrapPieces == 0
+                    ? "-"
+                    : $"{totalScrapPieces:N0} · {ShiftReportNumberFormatter.LocaleFixed(_bundles.Where(b => (b.ScrapPieces ?? 0) != 0).Sum(b => b.ScrapWeight), 2, "-")} t";
+
+                table.Cell().ColumnSpan(5).Background("#eeeeee").Padding(3).AlignRight().Text("Total").FontSize(8).Bold();
+                table.Cell().Background("#eeeeee").Padding(3).AlignCenter().Text(totalPieces.ToString("N0")).FontSize(8).Bold();
+                table.Cell().Background("#eeeeee").Padding(3).AlignCenter().Text(ShiftReportNumberFormatter.LocaleFixed(totalWeight, 2, "-")).FontSize(8).Bold();
+                table.Cell().Background("#eeeeee").Padding(3).AlignCenter().Text(totalScrap).FontSize(8).Bold();
+                table.Cell().Background("#eeeeee").Padding(3);
             });
 
             // The footnote totals both counts across all rows. For example, 1 suspicious and 2
